Once the reels begin to stop, the player has to sit through the whole sequence every round: the columns slide in one after another, and the result only appears 1.3 seconds after the stop starts. There is no way to hurry it, which drags for anyone playing many rounds. A tap or click made during the stop should bring all columns to their final places at once and show the result almost immediately. A press that began before the stop must not count, a tap must never delay the result, and an untouched stop should keep its present timing.

The stop sequence today is driven purely by fixed delays. ShowResult starts one Moveing coroutine per column, each waits 0.1 seconds times its index, and then iTween slides the column to its end position over 0.5 seconds. The coroutine for index 4 also schedules GoBackHome with Invoke, 0.9 seconds after its own wait. Nothing in that chain looks at input, so the player can only watch.

In numbers, the fifth column starts at 0.4 seconds, lands at 0.9, and GoBackHome runs at 1.3. By the time ShowResult runs, the outcome is presumably settled, since the columns already carry the final symbols. The 1.3 seconds are therefore only presentation, and cutting them short should not touch what the round pays.

The simplest idea is to call GoBackHome straight from the tap. That is not safe on its own. The pending Invoke would still fire and run GoBackHome a second time, coroutines still waiting would start sliding columns that have already been sent home, and a tween in flight would keep writing positions. A skip has to silence all three sources first: the coroutines, the Invoke and the tweens.

So the skip calls StopAllCoroutines, CancelInvoke for GoBackHome, and iTween.Stop on every column. StopAllCoroutines is broad, but the coroutines on this component that matter here are the Moveing ones, and keeping a list of handles would add state for no gain. The order matters too: the coroutine that finishes the skip must be started after that call, otherwise it would be stopped along with the others.

Tween removal needs some care. iTween lives as a component on the column, and Unity destroys components at the end of the frame, so a stopped tween may still get one more update in the frame of the tap. If I placed the columns immediately, that late update could pull one slightly off its mark, where it would then stay. I wait one frame, place every column at its end position, and only then schedule GoBackHome.

I keep a short hold of 0.1 seconds between landing the columns and GoBackHome. Without it the player would jump from half-moved columns to the result display, with no moment where the symbols simply sit in place. The Invoke for that hold is issued inside the same coroutine, after the placement. Scheduling it separately would risk a slow frame running GoBackHome first and the placement second, which would leave the columns at their end positions rather than home.

What counts as a tap deserves thought. Reacting to the press alone has a trap: GoBackHome probably makes some buttons usable, and if the player's finger is still down on one of them, the release could then register as a click. Reacting on release avoids that, because GoBackHome only runs on a later frame. Release alone has the opposite trap: a press that began before the stop, perhaps on the button that asked for it, would skip the animation straight away. I therefore require the press to begin during the stop and act when it is released.

A late tap must not make things slower. If the release comes at 1.25 seconds, the normal GoBackHome is 0.05 seconds away, and cancelling it for a fresh 0.1 second hold would push the result back. I record when the result is due in ShowResult and skip only if more than the hold time remains. Right at that boundary the extra frame for placing the columns may cost one frame, which nobody will perceive.

Take a tap released at 0.35 seconds. Under the present lines nothing reacts: column 4 starts at 0.4 and the result comes at 1.3. With the new lines, columns 0 to 3 are cut off mid-slide, column 4 never starts its own slide, all of them sit at their end positions one frame later, and GoBackHome runs about 0.1 seconds after that, roughly at 0.45. For the release at 1.25, the remaining 0.05 is not greater than 0.1, so the scheduled GoBackHome simply goes ahead as it does today.

Computing the due time needs the same figures the sequence itself uses: 0.1 per column, index 4 and 0.9. Repeating bare numbers in two methods would invite them to drift apart, so I give them names and use them in Moveing as well. The values stay the same, so an untouched stop lasts exactly as long as before. I leave index 4 as the scheduling column rather than tying it to the length of lines, because that is a separate question from skipping.

The state resets in two places. A skip clears the stopping flag at once, so a second tap during the hold does nothing. GoBackHome clears both the flag and the remembered press, which covers a stop that ends naturally while a finger is still down: the later release falls outside any stop, and even if another round has reached its stop by then, the old press no longer counts. Clearing at the very top of GoBackHome also means that anything it goes on to start begins from a clean state.

GoBackHome itself does the same work whether it was reached by a tap or by the clock. It still sets GameState to 3 and changeState to false first, and the rest of its handling of the round is untouched. The one thing other code can notice is that this may now happen earlier than 1.3 seconds after ShowResult. If auto play chains rounds from there, which is probable, its next round also begins sooner after a tap. TurnItemControl calls ShowResult with no arguments, and that call stays as it is.

I read the tap through Input.GetMouseButtonDown and GetMouseButtonUp for button 0. Unity by default turns the first touch into mouse button 0, so this serves both desktop and touch devices. It does assume the project runs the classic input manager, which is probable here but worth confirming in the player settings. I deliberately do not exclude taps over UI elements: the game draws its symbols with UI images, so such a filter could swallow taps on most of the screen.

A play-mode test should pin down a few things. Without input, GoBackHome runs once, about 1.3 seconds after ShowResult. With a press and release at 0.35, it runs once, well before 0.6, and the columns are back home afterwards and remain there past the 1.3 second mark, which proves that no old Invoke or tween survived. A press made before ShowResult and released during the stop must change nothing, and neither must a release at 1.25. A second tap during the hold must not produce a second GoBackHome.

@@ -5,6 +5,8 @@
  * copies the result sprites onto TurnControl's items, resets the columns, sets state 3, shows
  * winning lines and picks sound and effect by the win-to-bet ratio. With no win it ends the round
  * itself; otherwise ResultManager's HideText does after the display.
+ * A tap made during the stop skips the rest of it: the columns jump to their end positions and
+ * GoBackHome follows after a short hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,46 @@
         public GameObject[] lines;
 
         public Image[] resultImages;
+
+        // Timing of a stop that is not skipped, in seconds.
+        private const float ColumnDelay = 0.1f;
+        private const float MoveTime = 0.5f;
+        private const float ResultDelay = 0.9f;
+        // The column whose coroutine schedules GoBackHome.
+        private const int ResultColumn = 4;
+        // How long the landed symbols stay in view after a skip before GoBackHome runs.
+        private const float SkipHoldTime = 0.1f;
+
+        // True from ShowResult until GoBackHome runs or a tap skips the stop.
+        private bool isStopping;
+        // True while a press that began during the stop is held.
+        private bool pressedInStop;
+        // Time.time at which GoBackHome is due without a skip.
+        private float resultDueTime;
         private void Awake()
         {
             instance = this;
+        }
+        private void Update()
+        {
+            if (!isStopping)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressedInStop = true;
+            }
+            // Acting on the release keeps it from clicking a button that GoBackHome enables.
+            if (pressedInStop && Input.GetMouseButtonUp(0))
+            {
+                pressedInStop = false;
+                // Close to the end a skip would only delay the result.
+                if (resultDueTime - Time.time > SkipHoldTime)
+                {
+                    SkipStop();
+                }
+            }
         }
         public void SetResultSprite()
         {
@@ -39,16 +78,17 @@
         public IEnumerator Moveing(int index)
         {
             // Example: column 3 waits 0.3 seconds before moving.
-            yield return new WaitForSeconds(0.1f * index);
+            yield return new WaitForSeconds(ColumnDelay * index);
             Hashtable args = new Hashtable();
             args.Add("position", endPositions[index].position);
             args.Add("easeType", iTween.EaseType.easeOutBack);
-            args.Add("time", 0.5f);
+            args.Add("time", MoveTime);
             // Only index 4 schedules GoBackHome: it starts at 0.4 seconds, ends its move at 0.9
-            // and triggers GoBackHome at 1.3, so lines needs at least five entries.
-            if (index == 4)
-            {
-                Invoke("GoBackHome", 0.9f);
+            // and triggers GoBackHome at 1.3 unless a tap skips the stop, so lines needs at least
+            // five entries.
+            if (index == ResultColumn)
+            {
+                Invoke("GoBackHome", ResultDelay);
             }
             iTween.MoveTo(lines[index], args);
         }
@@ -57,6 +97,8 @@
         /// </summary>
         public void GoBackHome()
         {
+            isStopping = false;
+            pressedInStop = false;
             HNSingleton<GameConfig>.Instance.GameState = 3;
             HNSingleton<GameConfig>.Instance.changeState = false;
             for (int i = 0; i < TurnControl.instance.resultItems.Length; i++)
@@ -121,8 +163,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Cuts the running stop short and lands every column.
+        /// </summary>
+        private void SkipStop()
+        {
+            isStopping = false;
+            StopAllCoroutines();
+            CancelInvoke("GoBackHome");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                iTween.Stop(lines[i]);
+            }
+            StartCoroutine(LandColumns());
+        }
+        private IEnumerator LandColumns()
+        {
+            // A stopped tween can still move its column until the end of this frame.
+            yield return null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].transform.position = endPositions[i].position;
+            }
+            Invoke("GoBackHome", SkipHoldTime);
+        }
         public void ShowResult()
         {
+            isStopping = true;
+            pressedInStop = false;
+            resultDueTime = Time.time + ColumnDelay * ResultColumn + ResultDelay;
             for (int i = 0; i < lines.Length; i++)
             {
                 StartCoroutine(Moveing(i));
